The rule in AreaCalc that follows the A and B angles is written out twice. Each axis has its own set of fields and its own copy of the same block in ProcessNcLine, so any correction to how angle changes are counted has to be made in two places, and the pair can drift apart unnoticed. The constructor already treats the two axes unequally. We want the rule and the state it needs to exist once and serve both axes. This is a cleanup only: areas, entry counts and the switch to drilling mode must stay exactly as they are.

ProcessNcLine opens with two blocks that are the same apart from one letter. Each compares the incoming angle with the reference for its axis, adopts it as the reference if none has been seen, otherwise counts a change under certain conditions, and finally stores the angle and the line number. The first works on the A fields and the second on the B fields, and I find no difference in the logic between them.

Behind those blocks sit eight fields, four per axis: the reference angle, the last differing angle, the line number of the last change and the number of changes. They are declared in pairs by kind and not by axis, so nothing in the declarations says that four of them belong together. A reader has to work that out from the names.

The constructor shows how such pairs drift. It sets both reference angles to -1 again, but of the two line numbers it resets only the one for A. That does no harm today, because the field initialisers have already given B the same 0. It is still the kind of asymmetry that makes someone stop and ask whether B is meant to be special, and it is not.

What I want is one small private type that holds the state of a single axis and the rule that updates it, with one instance for A and one for B. I call it AxisAngle and put it next to the EItem enum, where the class already keeps a nested type. ProcessNcLine then makes two Update calls in place of two blocks, and the constructor creates both instances side by side, so neither axis can be initialised differently from the other.

The lighter option is a private method that takes the four fields by ref. It removes the duplicate block, but every call has to pass four ref arguments in the right order, three of them plain ints that are easy to swap without the compiler noticing. The eight fields and the uneven constructor would remain as well. Arrays indexed by axis would shrink the declarations, but each use would then need an index, and the four values of one axis would still be scattered. Keeping them in one object is the only one of these that shows they belong together.

The conditions need care, because this is the rule that decides when a program counts as drilling. Today a change is counted only if drilling mode is off, the tool is T1, the angle differs from the stored one and the previous change was exactly one line earlier. The first two say nothing about a particular axis, so ProcessNcLine works them out once and passes the answer in as bCountChanges. The other two depend on the axis state and stay inside Update.

Working out that flag once before both calls is safe. In the present code m_bDrilling is set only below the two blocks, so the A block and the B block always see the same value on a given line. The tool number is a parameter that neither block assigns. The B axis therefore gets the same answer as it does now.

I keep the early exit exactly as it is. When the angle equals the reference, nothing is stored, neither the angle nor the line number. That looks like an oversight at first, but it affects the count, and the existing comment describes it on purpose. The comment moves along with the condition, which becomes a return at the top of Update.

Take T1 lines 1 to 4 with A values 0, 15000, 0 and 15000. Under the present lines, line 1 makes 0 the reference, line 2 counts one change, line 3 matches the reference and touches nothing, and line 4 finds 15000 already stored, so it counts nothing but moves the line number to 4. The count ends at 1. Under the new lines Update goes through the same four steps: it sets m_nInitial to 0, raises m_nChanges to 1, returns early, then stores 15000 and line 4 without counting. If line 4 carried 20000 instead, the distance to the last change would be 4 minus 2, so both versions again stay at 1.

The threshold is the other case worth working through. With T1 on lines 1 to 12 and A climbing by 1000 from 0 to 11000, lines 2 to 12 each count once, which gives 11. That is more than 10, so drilling mode comes on at line 12. If the sequence stops at line 11 the count is 10 and the mode stays off. The new check reads Changes from each instance against the same 10, still joined by an or, so changes on A and B are not added together now and are not added together afterwards.

The -1 marker for an angle not yet seen is a little awkward, since -1 is also a value an angle could take. If the first angle is -1, the present comparison finds it equal to the marker, does nothing, and lets the next different angle become the reference. A nullable int or a separate flag would be tidier, but it would change which angle becomes the reference in that case. This work should not alter any result, so I carry the marker over unchanged and leave the question for a task of its own.

The reference test further down, which decides whether points are collected, also reads the initial angles directly. I give the type an IsInitial method and use it there and in Update, so what counts as being at the reference is written in one place. The drilling override stays in ProcessNcLine beside each test, because it concerns the whole program and not one axis. I leave the nested ifs alone, since flattening them would reindent the collecting code for no gain here.

Nothing changes for callers. The signature of ProcessNcLine stays as it is, the new type is private, and the constructor takes the same arguments. The existing tests already cover a program tilted to B15 that must give an area of 0 and no entries, and they check a drilling program for its area and a single entry. Those are the outcomes that would move if the rule went wrong in the transfer.

If I add to the tests, I would pin the rule on the B axis as well as on A, using the same sequence of angles for each and expecting the same result. I would also cover a return to the reference angle between two changes, since that is where a careless rewrite would most easily store a line number it should not. Both can go through ProcessNcLine directly, as it is public, and read NumberOfMaterialAreas afterwards.

@@ -24,6 +24,55 @@
         /// address letter is being collected.
         /// </summary>
         private enum EItem { Undefined = -1, X = 0, Y = 1, Z = 2, A = 3, B = 4, Tool = 5 };
+
+        /// <summary>
+        /// Follows the angle of one rotary axis and counts its changes. A and B each have their
+        /// own instance.
+        /// </summary>
+        private class AxisAngle
+        {
+            /// <summary>
+            /// -1 marks an angle not yet seen. The value of the first line becomes the reference
+            /// orientation.
+            /// </summary>
+            private int m_nInitial = -1;
+            private int m_nCurrent = 0;
+            private long m_nLineNumberChange = 0;
+            private int m_nChanges = 0;
+
+            /// <summary>
+            /// This counts angle changes on consecutive T1 lines. More than 10 changes on either
+            /// axis switch on drilling mode.
+            /// </summary>
+            public int Changes { get { return m_nChanges; } }
+
+            public bool IsInitial(int nAngle)
+            {
+                return m_nInitial == nAngle;
+            }
+
+            public void Update(int nLineNumber, int nAngle, bool bCountChanges)
+            {
+                // Returning to the reference angle leaves both the stored angle and the
+                // last-change line untouched.
+                if (IsInitial(nAngle))
+                    return;
+
+                if (m_nInitial == -1)
+                {
+                    //Inital ZB position
+                    m_nInitial = nAngle;
+                }
+                else if (bCountChanges && m_nCurrent != nAngle &&
+                         nLineNumber - m_nLineNumberChange == 1)
+                {
+                    m_nChanges++;
+                }
+                m_nCurrent = nAngle;
+                m_nLineNumberChange = nLineNumber;
+            }
+        }
+
         private const int T1 = 1;
         public int NumberOfMaterialAreas { get { return m_nDrillerEnteredMaterial; } }
         /// <summary>
@@ -47,23 +96,8 @@
         private int m_nZMaterial = 0;
         private float m_fBlankThickness = 0;
         private float m_fDiameterT1 = 0;
-        private long m_nLineNumberAxisAChange = 0;
-        private long m_nLineNumberAxisBChange = 0;
-
-        private int m_nAngleAxisA = 0;
-        private int m_nAngleAxisB = 0;
-        /// <summary>
-        /// -1 marks an angle not yet seen. The A and B values of the first line become the
-        /// reference orientation.
-        /// </summary>
-        private int m_nAngleAxisAInitial = -1;
-        private int m_nAngleAxisBInitial = -1;
-        /// <summary>
-        /// These count angle changes on consecutive T1 lines. More than 10 changes on either axis
-        /// switch on drilling mode.
-        /// </summary>
-        private int m_nAngleAxisAChange = 0;
-        private int m_nAngleAxisBChange = 0;
+        private AxisAngle m_angleAxisA;
+        private AxisAngle m_angleAxisB;
 
         /// <summary>
         /// The bounds start at 0, so the measured region always includes the origin.
@@ -94,15 +128,13 @@
             m_fBlankThickness = fBlankThickness;
             m_fDiameterT1 = fDiameterT1;
 
-            m_nAngleAxisAInitial = -1;
-            m_nAngleAxisBInitial = -1;
+            m_angleAxisA = new AxisAngle();
+            m_angleAxisB = new AxisAngle();
             
             m_nXMin = 0;
             m_nXMax = 0;
             m_nYMin = 0;
             m_nYMax = 0;
-
-            m_nLineNumberAxisAChange = 0;
 
             m_listPointsArea = null;
             m_listAreas = new List<List<PointF>>();
@@ -122,52 +154,22 @@
         /// </summary>
         public void ProcessNcLine(int nLineNumber, int nX, int nY, int nZ, int nAngleAxisA, int nAngleAxisB, int nTool)
         {
-            // This runs only while the angle differs from the reference. Returning to the
-            // reference angle leaves both the stored angle and the last-change line untouched.
-            if (m_nAngleAxisAInitial != nAngleAxisA)
-            {
-                if (m_nAngleAxisAInitial == -1)
-                {
-                    //Inital ZB position
-                    m_nAngleAxisAInitial = nAngleAxisA;
-                }
-                else if (!m_bDrilling && nTool == T1 && m_nAngleAxisA != nAngleAxisA && 
-                         nLineNumber - m_nLineNumberAxisAChange == 1)
-                {
-                    m_nAngleAxisAChange++;
-                }
-                m_nAngleAxisA = nAngleAxisA;
-                m_nLineNumberAxisAChange = nLineNumber;
-            }
-
-            if (m_nAngleAxisBInitial != nAngleAxisB)
-            {
-                if (m_nAngleAxisBInitial == -1)
-                {
-                    //Inital ZB position
-                    m_nAngleAxisBInitial = nAngleAxisB;
-                }
-                else if (!m_bDrilling && nTool == T1 && m_nAngleAxisB != nAngleAxisB &&
-                         nLineNumber - m_nLineNumberAxisBChange == 1)
-                {
-                    m_nAngleAxisBChange++;
-                }
-                m_nAngleAxisB = nAngleAxisB;
-                m_nLineNumberAxisBChange = nLineNumber;
-            }
+            bool bCountChanges = !m_bDrilling && nTool == T1;
+            m_angleAxisA.Update(nLineNumber, nAngleAxisA, bCountChanges);
+            m_angleAxisB.Update(nLineNumber, nAngleAxisB, bCountChanges);
            
             // Once set, drilling mode stays on for this instance. From then on every T1 line is
             // treated as inside the material, whatever its angle or Z.
-            if (m_nAngleAxisAChange > 10 || m_nAngleAxisBChange > 10)
+            if (m_angleAxisA.Changes > 10 || m_angleAxisB.Changes > 10)
             {
                 m_bDrilling = true;
             }
 
             // Outside drilling mode, only lines at the reference A and B angles are collected, so
             // moves at other angles add no points.
-            if (m_nAngleAxisAInitial == nAngleAxisA || m_bDrilling)
-            {
-                if (m_nAngleAxisBInitial == nAngleAxisB || m_bDrilling)
+            if (m_angleAxisA.IsInitial(nAngleAxisA) || m_bDrilling)
+            {
+                if (m_angleAxisB.IsInitial(nAngleAxisB) || m_bDrilling)
                 {
                     if (nTool == T1)
                     {
